The fly-by step only cleans up after itself when the camera reaches the end of the course or the player skips it. If the gameplay context is left while the fly-by is still running, for instance while the gift popup holds it back or halfway through the flight, the step just drops its listeners. The fly-by menu and power-up buy buttons stay on screen, the intro music keeps playing, and the camera is left to finish and queue its fade over whatever comes next. Leaving early should wind the fly-by down cleanly without starting the level music.

Today the step tracks its progress with a single `_done` flag. Enter clears it, and Finish sets it once the camera reports the end through OnFlyByDone or the player presses skip. Finish is the only place that tears the fly-by down. It removes the camera and skip listeners, stops the intro music, plays the level music, deactivates the fly-by menu's game object and calls `ShowBuyButtons(false)`. Run then sees `_done` and terminates the enter task with `TerminateTask(true)`.

Leave does much less. It calls Unbind, which removes the started and done listeners and the skip and refresh handlers, and returns `Domain.DoneTaskHandle`. Nothing there looks at `_done`. If the context is left before Finish has run, the menu Enter activated stays active. The buy buttons Enter may have shown stay shown. The intro music is never stopped. The fly-by camera has been told to fly in Enter through `TransitionTo(..., waitingForGift, true)`, so it probably goes on flying with nobody listening. According to the comment in OnSkipPressed, the camera's own end queues a fade, so that fade probably lands on whatever screen follows. The component is built with `ContextRunScope.eRunWhenActive`, so Run stops being called once the context is inactive. Nothing else in the step will ever clean up.

That is the gap: the step has a finished path and no abandoned path. The gameplay context creates this component to give the environment a pre-pass before the run. Leaving that context during the pre-pass is an ordinary thing to happen. The player can quit from the fly-by, or the context can be torn down while the gift popup still holds the camera.

I want three states instead of one flag. I use a small private enum with `Idle` (not entered, or already left), `Flying` (entered, with the camera waiting for the gift popup or in flight and the menu up) and `Finished` (the camera ended or was skipped, and Run still has to end the enter task). Two booleans, `_done` plus an "entered" flag, would have the same information, but they allow combinations that mean nothing. With the enum, Leave can ask exactly the question it needs: is the fly-by still on? Enter sets `Flying` where it cleared `_done`. Run ends the task on `Finished`. OnRefreshData shows the buy buttons only while `Flying`, which is what `!_done` meant while the component was entered. Finish now returns unless the phase is `Flying`, then moves it to `Finished`. That keeps the once-only behaviour the `_done` check gave it, so a skip racing the camera's own end still finishes once.

Finish splits into the part that belongs to a completed fly-by and the part every ending shares. Only a completed fly-by starts the level music after stopping the intro music; that order stays as it is. Hiding the menu game object and calling `ShowBuyButtons(false)` move into a small shared method, called by Finish at the same point as before. I do not touch the skip button or add anything else to that path, so a normal finish looks exactly as it does now.

The new abandoned path runs from Leave when the phase is still `Flying`. It tells the camera `FlyByCamera.SkippedTransition()`, so it does not later queue its end fade. Unlike OnSkipPressed, it adds no fade of its own through `UIFadeManager`, because nothing is being handed over to the run. It stops the intro music. It does not call `PlayLevelMusic`, since the run that music belongs to will probably not follow. Then it hides the menu and the buy buttons through the shared method.

Order inside Leave matters. I call Unbind first and only then wind the fly-by down. If `SkippedTransition` makes the camera raise its done callback synchronously, that callback no longer reaches OnFlyByDone. Finish therefore cannot run in the middle of the abandon and start the level music. After that, Leave sets the phase to `Idle` and drops `_enterTask`. Before this change, a stale handle simply sat there until the next Enter overwrote it. Dropping it has the same effect while making the state explicit, and Run is not called while the context is inactive anyway.

Another option was to call Finish from Leave, since it already tears the fly-by down. That would switch to the level music on the way out of the context, and it would not stop the camera's pending fade. The skip handler is not a fit either: its fade is meant to cover the cut from the fly-by into the run. The abandoned path needs its own short method.

Take a normal skip. Enter sets `Flying`, the player presses skip, and OnSkipPressed calls `SkippedTransition`, adds the 1.0/0.5 fade and calls Finish. The phase becomes `Finished`, the intro music gives way to the level music, and the menu and buy buttons go. Run terminates the task, and Leave finds `Finished`, unbinds and resets to `Idle`. The observable result matches today's lines: one `SkippedTransition`, one fade, one `PlayLevelMusic`.

Now take a course with a gift, left while its popup is still up. Today, Leave unbinds and returns. The fly-by menu stays active, the intro music plays on, the camera is still waiting to fly, and `_done` stays false. With the new lines, Leave finds `Flying`, unbinds, calls `SkippedTransition`, stops the intro music, deactivates the menu and calls `ShowBuyButtons(false)`, then resets to `Idle`. `PlayLevelMusic` is never called. `ShowBuyButtons(false)` is harmless there even though the buttons were never shown, because Finish already calls it unconditionally.

Two things still have to be checked. First, calling `SkippedTransition` before the camera has started flying, while it waits on the gift popup, should simply cancel the fly-by. It is probably designed for any moment after the transition has been requested, but I have not confirmed that. Second, the gift popup itself probably belongs to the gift manager rather than to this step, so dismissing it on the way out is outside this change. The file header also needs a sentence on the abandoned path, because it currently says the step ends only at the end of the course or on a skip.

A test should pin down three cases. In the first, Enter followed directly by Leave leaves the menu inactive, calls `ShowBuyButtons(false)` and `StopIntroMusic` once, calls `SkippedTransition` once and never calls `PlayLevelMusic`. In the second, Enter, skip, Run and Leave call `SkippedTransition` and `PlayLevelMusic` exactly once each. In the third, a second Enter after an abandoned one starts from a clean `Flying` state, so its own skip or camera end still finishes normally.

@@ -3,7 +3,10 @@
  * the fly-by menu, offers a level gift (the fly-by camera then waits for its popup to close) or the
  * power-up buy buttons, and starts the fly-by camera. The step ends when the camera reaches the end
  * of the course or the player skips it; the intro music then gives way to the level music and the
- * buy buttons go.
+ * buy buttons go. If the context is left while the fly-by is still on (the gift popup still up or
+ * the camera still flying), the step is abandoned instead: the camera is told the fly-by was
+ * skipped so it queues no fade of its own, the intro music stops and the fly-by menu and buy
+ * buttons go, but no level music starts since the run it leads into will not follow.
  */
 using System;
 using GameFlowSystem;
@@ -12,7 +15,14 @@
 public class FlyByComponent : ContextComponent
 {
     MasterTaskHandle _enterTask;
-    bool _done;
+    enum FlyByPhase
+    {
+        Idle,       // not entered, or already left
+        Flying,     // entered: the camera waits for the gift popup or flies, the menu is up
+        Finished    // the camera reached the end or was skipped; Run still has to end the enter task
+    }
+
+    FlyByPhase _phase = FlyByPhase.Idle;
     FlyByMenu _flyByMenu;
 
     public FlyByComponent() :
@@ -59,7 +69,7 @@
             gm.ConsumableUI.ShowBuyButtons(true);
         }
 
-        _done = false;
+        _phase = FlyByPhase.Flying;
         CameraManager.Instance.TransitionTo(CameraManager.CameraType.FlyByCamera, 0f, waitingForGift, true);
 
         _enterTask = new MasterTaskHandle(Domain);
@@ -68,7 +78,7 @@
 
     protected override void Run(float aDeltaTime)
     {
-        if (_enterTask != null && _done)
+        if (_enterTask != null && _phase == FlyByPhase.Finished)
         {
             _enterTask.TerminateTask(true);
             _enterTask = null;
@@ -77,7 +87,15 @@
 
     protected override TaskHandle Leave(uint aActionTaskUid)
     {
+        // Unbind first: whatever the camera raises while it is wound down must not reach Finish.
         Unbind();
+        // Left with the fly-by still on, neither the camera's end nor a skip came first.
+        if (_phase == FlyByPhase.Flying)
+        {
+            Abandon();
+        }
+        _phase = FlyByPhase.Idle;
+        _enterTask = null;
         return Domain.DoneTaskHandle;
     }
 
@@ -108,7 +126,7 @@
     /// </summary>
     void OnRefreshData(object sender, EventArgs e)
     {
-        if (!_done)
+        if (_phase == FlyByPhase.Flying)
         {
             GameManager.Instance.ConsumableUI.ShowBuyButtons(true);
         }
@@ -116,9 +134,9 @@
 
     void Finish()
     {
-        if (_done)
+        if (_phase != FlyByPhase.Flying)
             return;
-        _done = true;
+        _phase = FlyByPhase.Finished;
         FlyByCamera.RemoveStartedListener(OnFlyByStarted);
         FlyByCamera.RemoveFlyByDoneListener(OnFlyByDone);
         _flyByMenu.SkipPressed -= OnSkipPressed;
@@ -126,8 +144,25 @@
         GameManager gm = GameManager.Instance;
         gm.StopIntroMusic();
         gm.PlayLevelMusic();
+        HideFlyByUi();
+    }
+
+    /// <summary>
+    /// Left while the fly-by was still on: wind it down without handing over to the run. The
+    /// camera is told the fly-by was skipped so it queues no end fade over whatever comes next,
+    /// the intro music stops and the menu and buy buttons go; no level music is started.
+    /// </summary>
+    void Abandon()
+    {
+        FlyByCamera.SkippedTransition();
+        GameManager.Instance.StopIntroMusic();
+        HideFlyByUi();
+    }
+
+    void HideFlyByUi()
+    {
         NGUITools.SetActive(_flyByMenu.gameObject, false);
-        gm.ConsumableUI.ShowBuyButtons(false);
+        GameManager.Instance.ConsumableUI.ShowBuyButtons(false);
     }
 
     void Unbind()
